The per-socket tool assembly list of a tool assignment drifts out of step with its adapter. Only socket additions and removals are followed. A replace, move or reset of the sockets is ignored, new sockets always land at the end, and none of these changes tells the assignment it changed. A cloned assignment stops following socket removals. Replaced lists keep reporting edits. Removing the adapter, or switching to another, keeps a plug that no longer belongs to it. The entries should always match the adapter's sockets in order, keep the tool assemblies already chosen, and report every change.

Today the assignment follows its adapter's sockets through `Sockets_CollectionChanged`, and that handler knows two actions. On Add it appends one empty `ToolAssemblyOnAdapter` per new socket to the end of `ToolAssemblies`. On Remove it drops every entry whose `AdapterSocket` is the removed socket by reference. Replace, Move and Reset fall through both branches, so nothing happens for them. The handler also never calls `OnChanged` or `OnMeshesChanged`. Adding a socket therefore leaves the assignment believing nothing changed, even though the renderer draws one tool assembly per entry.

A concrete case shows how far this drifts. Take an adapter with sockets S1, S2, S3 whose entries carry assemblies A, B, C. Moving S3 to the front today leaves the list as S1:A, S2:B, S3:C, out of order with the sockets. Under the new code it becomes S3:C, S1:A, S2:B. Clearing the sockets raises a Reset with no OldItems. Today all three entries stay, bound to sockets the adapter no longer has, and a later Add of S4 gives S1:A, S2:B, S3:C, S4:(none). Under the new code the Reset empties the list and stops those entries reporting, and the Add gives just S4:(none). An Add with a start index in the middle of the sockets is also appended at the end today, although `GenerateToolAssemblies` promises socket order.

Rather than growing a branch per action, I want one routine that brings the list back in line with `Adapter.Sockets`. It walks the sockets in order and, for each one, reuses an existing entry already bound to that socket by reference. That keeps the entry object and its chosen tool assembly. Otherwise it creates an empty entry. Whatever is left over belongs to sockets that are gone. This covers all five actions the same way. It also avoids trusting the event's indices, which the current list may not even match when it was built earlier or by a clone. Reference matching stays as it is today, so the rule is the one the Remove branch already uses.

The in-place version matters for the socket handler. The existing comment notes that `ToolAssemblies` is changed in place without a property notification, and a view that holds the list keeps a valid reference. So the synchronisation detaches the leftover entries, clears the same list, refills it with the matched entries in socket order, and makes sure each is subscribed. If the list happens to be null (the setter is public), it assigns a fresh matched list through the property instead. After synchronising, the handler raises `OnChanged` and `OnMeshesChanged`, which it never did before. A caller will notice this: a socket edit on the adapter now marks the assignment changed and refreshes meshes.

Subscription handling has a second weakness. `GenerateToolAssemblies` assigns a new list without unhooking the entries of the old one. `Clone` also lets `newItem.Adapter = Adapter` generate entries that it then discards by assigning its own list, and those discarded entries stay subscribed to the clone's handler. Anything still bound to an old entry can then raise `OnChanged` on an assignment that no longer owns it. I am moving subscription into the `ToolAssemblies` setter. When the list really changes, the setter detaches every entry of the previous list and attaches every entry of the new one. Attaching removes the handler before adding it, so an entry present in both lists, as reused entries are, ends up subscribed exactly once. Assigning the same list again skips both steps, as the guard already does for the store. One caller-visible result is that a list handed to the setter now has its entries report edits, where before they were silent unless subscribed by hand.

`GenerateToolAssemblies` then becomes "build the matched list, then assign it". The comment says three sockets give three empty entries. That is still true for fresh sockets, but entries already bound to one of the adapter's sockets now keep their tool assembly. The notification also changes order. Today the setter fires with an empty list that is filled afterwards. Now it fires once with the complete list. The sidebar only calls it when `ToolAssemblies` is null, and there it still gets one empty entry per socket.

The `Clone` problem is sharper than a leak. The copy constructor of `ToolAssemblyOnAdapter` gives each copy a new `DockingFrame`, as its comment says. But the clone subscribes to the very same adapter's `Sockets`. When a socket is later removed from that adapter, the clone's Remove branch compares by reference, never finds its copied frame, and keeps a stale entry. The clone should therefore build its entries with the source entry's socket, which is a socket of the shared adapter, and the same tool assembly. It then assigns the filled list through the setter, which subscribes them and unhooks the generated ones. I leave the copy constructor itself unchanged, since other code may use it. A side benefit is that a source entry with no socket no longer goes through `new DockingFrame(null)`.

For plugs, `Plugs_CollectionChanged` clears `AdapterPlug` only on Remove with the plug among OldItems. A Replace that swaps the chosen plug for another keeps a plug the adapter no longer has, and so does a Reset. I add Replace with the same OldItems test, plus a check that the replacement items do not contain the same plug, so replacing a plug by itself does not clear it. For Reset, where OldItems is null, I check whether the adapter's `Plugs` still contain the plug. I deliberately do not test `Plugs.Contains` on every event. A plug stored as a distinct but equivalent frame would then be wiped by an unrelated Add.

The `Adapter` setter needs two changes. When the adapter goes from something to null, the per-socket entries describe sockets that no longer exist. Today the comment states they are left as they were. I want them replaced by an empty list through the setter, which also stops them reporting. An empty list rather than null keeps every caller that iterates `ToolAssemblies` safe. The renderer probably only reads it when an adapter is set, but it loops over it directly. Second, when one adapter is replaced by another or by null, a chosen plug that is not in the new adapter's `Plugs` is cleared. Its setter raises its own notifications before the existing `OnChanged`, `OnPropertyChanged("Adapter")` and `OnMeshesChanged`.

The plug check only runs when a previous adapter existed. Setting an adapter on an assignment that had none, such as the clone's first assignment or restoring an item, keeps whatever plug was set. In `Clone`, `newItem.Adapter = Adapter` runs while the clone has no adapter, and `AdapterPlug` is copied right after, so the clone's plug is unaffected.

I considered keeping the Add branch and inserting at `e.NewStartingIndex`, with extra branches for Replace and Move. That approach relies on the list already mirroring the sockets index for index, and it is the very assumption that breaks after a clone or an ignored event. It would also need a separate story for Reset. A single ordered rebuild is simpler to reason about and self-correcting.

Several edge cases need care. An adapter holding the same socket object twice gets a separate entry for each occurrence, because a matched entry leaves the candidate pool. An entry whose socket left the adapter is detached before the list is cleared, so later edits to it do not surface here. The reused entries are the same objects, so a sidebar bound to one keeps working. The header comment and the comments on the `Adapter` setter, `GenerateToolAssemblies`, the socket handler and `Clone` all describe the old behaviour and have to be rewritten to match.

A test should pin down the Move and Reset cases above with assemblies A, B, C. It should check that an Add raises `OnChanged` and `OnMeshesChanged`. It should check that a clone drops its entry when a socket is removed from the shared adapter, and that editing an entry from a list replaced by `GenerateToolAssemblies` no longer raises `OnChanged`. It should check that a Replace or Reset of plugs that loses the chosen plug clears `AdapterPlug`, and that switching to an adapter without that plug clears it. Finally, setting `Adapter` to null should leave `ToolAssemblies` empty, not null.

@@ -1,8 +1,10 @@
 /*
  * Binds a tool to a machine mount station, either directly through a tool assembly or through an
  * adapter whose sockets each carry their own tool assembly. Selecting an adapter subscribes to its
- * Sockets and Plugs collections. Sockets added or removed there add or drop matching
- * ToolAssemblyOnAdapter entries, and removing the chosen plug clears AdapterPlug. Edits to those
+ * Sockets and Plugs collections. Any change to the sockets (add, remove, replace, move or reset)
+ * brings the ToolAssemblyOnAdapter entries back in socket order while keeping the tool assembly
+ * chosen for every socket that stays, and losing the chosen plug clears AdapterPlug. Switching to
+ * another adapter or to none also drops a plug that does not belong to it. Edits to the
  * per-socket entries bubble up as OnChanged and OnMeshesChanged. The three sidebar configurations
  * are pushed in by the parent TreeItemToolAssignments container.
  */
@@ -58,7 +60,8 @@
                 if (adapter != value)
                 {
                     // Unsubscribing the old adapter first keeps its later socket or plug edits
-                    // from reaching this assignment. Setting null leaves ToolAssemblies as it was.
+                    // from reaching this assignment.
+                    bool hadAdapter = adapter != null;
                     if (adapter != null)
                     {
                         //unregister
@@ -73,10 +76,23 @@
                         // register
                         adapter.Sockets.CollectionChanged += Sockets_CollectionChanged;
                         adapter.Plugs.CollectionChanged += Plugs_CollectionChanged;
-                        // Rebuilds the per-socket entries for the new adapter, replacing the
-                        // previous list.
+                        // Rebuilds the per-socket entries for the new adapter in a new list;
+                        // entries of the previous list stop reporting changes.
                         GenerateToolAssemblies();
                     }
+                    else if (hadAdapter)
+                    {
+                        // Without an adapter there are no sockets, so the per-socket entries are
+                        // dropped. An empty list rather than null keeps readers of
+                        // ToolAssemblies safe.
+                        ToolAssemblies = new List<ToolAssemblyOnAdapter>();
+                    }
+
+                    // A plug chosen on the previous adapter does not belong to the new one. The
+                    // check only runs when an adapter is replaced or removed, so a plug assigned
+                    // while no adapter was set is kept.
+                    if (hadAdapter && adapterPlug != null && (adapter == null || !adapter.Plugs.Contains(adapterPlug)))
+                        AdapterPlug = null;
                 }
                 OnChanged();
                 OnPropertyChanged("Adapter");
@@ -86,44 +102,39 @@
 
         private void Plugs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the removal of the plug currently chosen matters. Its setter raises its own
+            // Only the loss of the plug currently chosen matters: it is removed, replaced by a
+            // different plug, or no longer present after a reset. Its setter raises its own
             // notifications before the OnChanged below.
-            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems.Contains(AdapterPlug))
+            bool plugLost = false;
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                plugLost = e.OldItems.Contains(AdapterPlug);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                plugLost = e.OldItems.Contains(AdapterPlug)
+                    && (e.NewItems == null || !e.NewItems.Contains(AdapterPlug));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no removed items, so the adapter's current plugs decide.
+                plugLost = AdapterPlug != null && !Adapter.Plugs.Contains(AdapterPlug);
+            }
+            if (plugLost)
                 AdapterPlug = null;
             OnChanged();
         }
 
         private void Sockets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // ToolAssemblies is changed in place, so no ToolAssemblies property notification is
-            // raised. The list is non-null here because the Adapter setter already ran
-            // GenerateToolAssemblies.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (DockingFrame socket in e.NewItems)
-                {
-                    ToolAssemblyOnAdapter tT = new ToolAssemblyOnAdapter();
-                    tT.AdapterSocket = socket;
-                    tT.PropertyChanged += ToolAssemblyOnAdapter_PropertyChanged;
-                    ToolAssemblies.Add(tT);
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (DockingFrame socket in e.OldItems)
-                {
-                    // The predicate detaches the handler from each matching entry as a side
-                    // effect, so a removed entry no longer raises changes on this item. Matching
-                    // compares the socket by reference.
-                    ToolAssemblies.RemoveAll(t => {
-                        if (t.AdapterSocket == socket) {
-                            t.PropertyChanged -= ToolAssemblyOnAdapter_PropertyChanged;
-                            return true;
-                        }
-                        return false;
-                    });
-                }
-            }
+            // Every kind of change (add, remove, replace, move or reset) brings the entries back
+            // in line with the adapter's sockets, in socket order, keeping the tool assembly of
+            // every socket that stays. ToolAssemblies is normally changed in place, so no
+            // ToolAssemblies property notification is raised, but the assignment reports the
+            // change itself.
+            SynchronizeToolAssemblies();
+            OnChanged();
+            OnMeshesChanged();
         }
 
         /// <summary>
@@ -180,6 +191,75 @@
             OnMeshesChanged();
         }
 
+        private void AttachToolAssemblyOnAdapter(ToolAssemblyOnAdapter entry)
+        {
+            // Removing first keeps an entry that is attached twice from reporting every edit
+            // twice.
+            entry.PropertyChanged -= ToolAssemblyOnAdapter_PropertyChanged;
+            entry.PropertyChanged += ToolAssemblyOnAdapter_PropertyChanged;
+        }
+
+        private void DetachToolAssemblyOnAdapter(ToolAssemblyOnAdapter entry)
+        {
+            entry.PropertyChanged -= ToolAssemblyOnAdapter_PropertyChanged;
+        }
+
+        private static ToolAssemblyOnAdapter CreateToolAssemblyOnAdapter(DockingFrame socket, TreeItemToolAssembly assembly)
+        {
+            ToolAssemblyOnAdapter tT = new ToolAssemblyOnAdapter();
+            tT.AdapterSocket = socket;
+            tT.ToolAssembly = assembly;
+            return tT;
+        }
+
+        /// <summary>
+        /// Returns one entry per adapter socket in socket order. An entry already bound to a
+        /// socket (compared by reference) is reused with its tool assembly; a socket without one
+        /// gets a new entry with no tool assembly. New entries are not subscribed yet.
+        /// </summary>
+        private List<ToolAssemblyOnAdapter> MatchToolAssembliesToSockets()
+        {
+            List<ToolAssemblyOnAdapter> unmatched = toolAssemblies != null
+                ? new List<ToolAssemblyOnAdapter>(toolAssemblies)
+                : new List<ToolAssemblyOnAdapter>();
+            List<ToolAssemblyOnAdapter> matched = new List<ToolAssemblyOnAdapter>();
+            foreach (DockingFrame socket in Adapter.Sockets)
+            {
+                ToolAssemblyOnAdapter entry = unmatched.FirstOrDefault(t => t.AdapterSocket == socket);
+                if (entry != null)
+                    unmatched.Remove(entry);
+                else
+                    entry = CreateToolAssemblyOnAdapter(socket, null);
+                matched.Add(entry);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Brings the existing ToolAssemblies list in line with the adapter's sockets without
+        /// replacing the list, so views holding it keep a valid reference.
+        /// </summary>
+        private void SynchronizeToolAssemblies()
+        {
+            if (Adapter == null)
+                return;
+            if (toolAssemblies == null)
+            {
+                ToolAssemblies = MatchToolAssembliesToSockets();
+                return;
+            }
+            List<ToolAssemblyOnAdapter> matched = MatchToolAssembliesToSockets();
+            // Entries whose socket left the adapter no longer raise changes on this item.
+            foreach (ToolAssemblyOnAdapter entry in toolAssemblies)
+            {
+                if (!matched.Contains(entry))
+                    DetachToolAssemblyOnAdapter(entry);
+            }
+            toolAssemblies.Clear();
+            toolAssemblies.AddRange(matched);
+            toolAssemblies.ForEach(AttachToolAssemblyOnAdapter);
+        }
+
         public DockingFrame AdapterPlug
         {
             get { return adapterPlug; }
@@ -197,20 +277,15 @@
         public void GenerateToolAssemblies()
         {
             // Without an adapter nothing happens and the current list stays. Otherwise one entry
-            // per socket is built in socket order, each with no tool assembly yet: three sockets
-            // give three empty entries.
+            // per socket is built in socket order. Entries already bound to one of the adapter's
+            // sockets keep their tool assembly; every other socket gets an empty entry, so three
+            // fresh sockets give three empty entries.
             if (Adapter != null)
             {
-                // Assigning through the property raises the ToolAssemblies notification and
-                // OnChanged. The entries added afterwards go into that same list.
-                ToolAssemblies = new List<ToolAssemblyOnAdapter>();
-                Adapter.Sockets.ToList().ForEach(socket =>
-                {
-                    ToolAssemblyOnAdapter tT = new ToolAssemblyOnAdapter();
-                    tT.AdapterSocket = socket;
-                    tT.PropertyChanged += ToolAssemblyOnAdapter_PropertyChanged;
-                    ToolAssemblies.Add(tT);
-                });
+                // The list is filled before it is assigned, so the ToolAssemblies notification
+                // and OnChanged report the complete list. The setter unsubscribes the entries of
+                // the previous list and subscribes the new ones.
+                ToolAssemblies = MatchToolAssembliesToSockets();
             }
         }
 
@@ -234,7 +309,15 @@
             set
             {
                 if (toolAssemblies != value)
+                {
+                    // Entries of the previous list stop reporting changes, and every entry of
+                    // the new list reports its edits through OnChanged and OnMeshesChanged.
+                    if (toolAssemblies != null)
+                        toolAssemblies.ForEach(DetachToolAssemblyOnAdapter);
                     toolAssemblies = value;
+                    if (toolAssemblies != null)
+                        toolAssemblies.ForEach(AttachToolAssemblyOnAdapter);
+                }
                 OnPropertyChanged("ToolAssemblies");
                 OnChanged();
             }
@@ -309,21 +392,24 @@
             // entries are duplicated.
             newItem.Station = Station;
             // Setting Adapter subscribes the clone to the same adapter's collections and generates
-            // fresh entries. The copy step below replaces them when the source has a list.
+            // fresh entries. The copy step below replaces them when the source has a list, and
+            // the setter stops the generated entries from reporting changes.
             newItem.Adapter = Adapter;
             newItem.AdapterPlug = AdapterPlug;
             newItem.ToolAssembly = ToolAssembly;
             if (ToolAssemblies != null)
             {
-                newItem.ToolAssemblies = new List<ToolAssemblyOnAdapter>(ToolAssemblies.Count);
+                List<ToolAssemblyOnAdapter> copies = new List<ToolAssemblyOnAdapter>(ToolAssemblies.Count);
                 foreach (ToolAssemblyOnAdapter item in ToolAssemblies)
                 {
-                    // Each copy gets the clone's PropertyChanged handler, so edits to it
-                    // raise changes on the clone.
-                    ToolAssemblyOnAdapter copy = new ToolAssemblyOnAdapter(item);
-                    copy.PropertyChanged += newItem.ToolAssemblyOnAdapter_PropertyChanged;
-                    newItem.ToolAssemblies.Add(copy);
+                    // Each copy shares the socket of the source entry, which is a socket of the
+                    // shared adapter, so later socket changes on that adapter match the clone's
+                    // entries too.
+                    copies.Add(CreateToolAssemblyOnAdapter(item.AdapterSocket, item.ToolAssembly));
                 }
+                // Assigning the filled list subscribes the clone to every copy, so edits to them
+                // raise changes on the clone.
+                newItem.ToolAssemblies = copies;
             }
             return newItem;
         }
